The GPU reader pairs values across GPUs purely by the order they appear in the nvidia-smi output. When a GPU reports a utilisation field as "N/A", which happens for encoder or decoder values on some cards, that value is simply skipped. Every later value of that kind then lands on the wrong GPU, and the last GPU silently disappears from the count. Readings should come from each GPU's own section of the output. A GPU with an unreadable value should still be listed, with -1 for that value, instead of shifting or dropping the others.

Today Poll reads the nvidia-smi XML output one line at a time and tries four regular expressions on each line. Every match goes into a separate list: productNames, gpuUtils, decoderUtils and encoderUtils. After the stream ends, nGpus is the minimum of the four list counts, and entry i is built from element i of each list. Nothing ties a value to the <gpu> block it came from. The only link between "the third encoder value" and "the third GPU" is position.

That link breaks as soon as one GPU reports a field in a form the patterns do not accept. The utilisation patterns need a run of digits followed by optional whitespace and a percent sign, like "<encoder_util>(\d*)\s*%</encoder_util>". A line such as "<encoder_util>N/A</encoder_util>" does not match, so nothing is added to encoderUtils for that GPU. The try/catch around int.Parse, which stores -1, never runs, because the failure happens in the regex and not in the parse. The -1 fallback only covers the narrow case of a percent sign with no digits in front of it.

Take a machine with two GPUs. The first reports encoder "N/A" and decoder "0 %". The second reports encoder "30 %" and decoder "55 %", and both report a gpu_util. Under the present lines productNames, gpuUtils and decoderUtils each hold two values, but encoderUtils holds only 30. nGpus is the minimum, 1. The single entry pairs the first GPU's name and decoder value 0 with the second GPU's encoder value 30, so GetVpuUsage(0) returns 30. GetNumGpus returns 1, so the caller that fills gpuUsages, vpuUsages and the name list for each index never learns the second GPU exists. The existing comment on the count describes this shortest-list rule, but it only protects against indexing past a list. It does nothing about misalignment, and it drops a real GPU.

The cause is structural, so I want to stop treating the output as lines. The output is a well-formed XML document with a root element, and each GPU sits in its own <gpu> element. Inside it are <product_name> and a <utilization> element that holds gpu_util, encoder_util and decoder_util. Loading it with System.Xml.Linq and walking the root's "gpu" children gives exactly one entry per GPU. Each entry takes its values from its own element, so a missing or odd value on one GPU can no longer move into another.

The code itself suggests a lighter alternative: keep the line loop, but track when a "<gpu " opening line appears and flush the current values into a UsageInfo at "</gpu>". That would fix the pairing, but it still leans on nvidia-smi printing each tag on its own line. It also reimplements nesting by hand, and it would need its own state to tell the gpu_util inside utilization apart from any similarly named tag elsewhere. The platform already ships a real XML parser, so I would rather use it than grow a state machine.

One detail of the output matters for loading. nvidia-smi writes a DOCTYPE that points at a DTD file, and that file is usually not next to the program. With default settings the reader either refuses the DTD or tries to resolve it. I create the XmlReader myself over process.StandardOutput with XmlReaderSettings set to DtdProcessing.Ignore, then pass it to XDocument.Load. The reader wraps a TextReader, so disposing it in a using block does not close the process stream out from under the process.Dispose call that follows. XDocument.Load consumes the whole stream, which matches the old loop running until EndOfStream.

For extracting values I add two small private helpers next to CreateProcess. ReadText returns the Value of a named child, or "" when the parent or child is missing. The product name keeps exactly the text between the tags, the same as the old "(.*)" group gave, with no trimming. ReadPercent trims that text and matches it against one remaining pattern, "^(\d+)\s*%$", then parses the digits. Anything else, such as "N/A", an empty string, a missing element or a number too large for int, returns -1. This turns the -1 that the getters and the GetVpuUsage comment already describe into the single signal for an unreadable value, instead of a silently shorter list.

The four per-tag regex fields go away, because nothing matches whole lines any more. The one percent pattern takes their place as a field in the same style. I pass the utilization element, not the gpu element, when reading the three percentages. That keeps the lookup to that section even if other parts of a <gpu> block someday carry an element with one of those names. If a GPU has no utilization element at all, ReadPercent receives null and returns -1 for all three values. The GPU still appears in the list.

Under the new lines, the two-GPU example gives two entries. GPU 0 has encoderUtil -1 and decoderUtil 0, so GetVpuUsage(0) is max(-1, 0) = 0. GPU 1 has encoder 30 and decoder 55, so GetVpuUsage(1) is 55. GetNumGpus returns 2. In the ordinary case where every GPU reports plain percentages, the result is the same as before: "<gpu_util>15 %</gpu_util>" still gives 15 and the names are identical. A single-GPU machine with all fields present is also unchanged.

Error handling keeps its current shape. Poll still wraps everything in a try with an empty catch. A missing nvidia-smi, malformed output or a parse failure still leaves the previous usageInformation in place, so the Poll comment about an instance without nvidia-smi reporting 0 GPUs stays true. The finished list is still built locally and swapped in with one assignment at the end, so a getter never sees a half-built list. As before, a failure after CreateProcess skips the Dispose call. I keep that as it is rather than widen the change.

What a caller notices is limited and intended. GetNumGpus can now be larger than before on machines where some GPU reports "N/A" for a utilisation field, because that GPU is no longer dropped. For such a GPU, GetGpuUsage or GetVpuUsage may return -1 where it previously returned another GPU's value. The caller already copies these values straight into its arrays per index, so the -1 path it was already exposed to just becomes reachable in a real case.

Several comments have to follow the code. The header paragraph describes matching each output line and pairing by position, and both are no longer true. I rewrite it to say the output is loaded as a document and each entry comes from its own <gpu> element. The comment about the count being the shortest list goes with the old loop. The GetVpuUsage summary says -1 means both values "failed to parse". I reword it to cover a missing or unreadable value as well, since the example of encoder 30 and decoder 55 giving 55 still holds.

The usings gain System.Xml for XmlReader and its settings, and System.Xml.Linq for XDocument and XElement. Both are part of the standard library. I use only Element, Elements and Value, so System.Linq is not needed. System.Text.RegularExpressions stays because the percent pattern still uses it.

A test should feed the parsing a captured multi-GPU document and pin down several things. One GPU with "N/A" encoder_util yields two entries, with -1 in the right slot and unchanged values for the other GPU. A GPU without a utilization element still counts and reports -1 for all three values. A normal "15 %" reads as 15, and a DOCTYPE line at the top does not stop the load. Parsing currently sits behind CreateProcess, so such a test would probably need the document-to-list step reachable without starting nvidia-smi. That is worth checking when tests are added, but I leave it out of this change.

@@ -1,20 +1,21 @@
 /*
- * Reads NVIDIA GPU names and utilisation by running nvidia-smi's XML query and matching each
- * output line against tag patterns. Poll collects each tag's values in output order and pairs them
- * by position into one entry per GPU. It then swaps the finished list in, and the getters read
- * that list by index. The constructor polls once.
+ * Reads NVIDIA GPU names and utilisation by running nvidia-smi's XML query and loading the output
+ * as an XML document. Poll builds one entry per <gpu> element from that element's own product
+ * name and utilisation values, so a value one GPU does not report cannot shift another GPU's
+ * readings. It then swaps the finished list in, and the getters read that list by index. The
+ * constructor polls once.
  */
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 using System.Collections.Generic;
 using System;
 using System.Diagnostics;
 
 namespace LantaLia {
 	class GPU {
-		Regex productNameRegex = new Regex("<product_name>(.*)<\\/product_name>");
-		Regex gpuUtilRegex = new Regex("<gpu_util>(\\d*)\\s*%<\\/gpu_util>");
-		Regex decoderUtilRegex = new Regex("<decoder_util>(\\d*)\\s*%<\\/decoder_util>");
-		Regex encoderUtilRegex = new Regex("<encoder_util>(\\d*)\\s*%<\\/encoder_util>");
+		// Utilisation values read like "15 %"; anything else, such as "N/A", gives -1.
+		Regex percentRegex = new Regex("^(\\d+)\\s*%$");
 
 		List<UsageInfo> usageInformation = new List<UsageInfo>();
 
@@ -35,7 +36,7 @@
 
 		/// <summary>
 		/// Takes the higher of the two values, so encoder 30 and decoder 55 give 55. The result is
-		/// -1 if both failed to parse.
+		/// -1 if both are missing or failed to parse.
 		/// </summary>
 		public int GetVpuUsage(int gpuIndex) {
 			return Math.Max(usageInformation[gpuIndex].encoderUtil, usageInformation[gpuIndex].decoderUtil);
@@ -53,78 +54,61 @@
 			try {
 				Process process = CreateProcess();
 
-				List<string> productNames = new List<string>();
-				List<int> gpuUtils = new List<int>();
-				List<int> encoderUtils = new List<int>();
-				List<int> decoderUtils = new List<int>();
+				XDocument document;
+				var settings = new XmlReaderSettings {
+					// The output names a DTD that is usually not on disk; skip it rather than fail.
+					DtdProcessing = DtdProcessing.Ignore
+				};
+				using (var reader = XmlReader.Create(process.StandardOutput, settings)) {
+					document = XDocument.Load(reader);
+				}
+				process.Dispose();
 
 				List<UsageInfo> usages = new List<UsageInfo>();
 
-				while (!process.StandardOutput.EndOfStream) {
-					var line = process.StandardOutput.ReadLine();
-					var match = productNameRegex.Match(line);
-					if (match.Success) {
-						try {
-							productNames.Add(match.Groups[1].Value);
-						}
-						catch (Exception) {
-							productNames.Add("");
-						}
-					}
-
-					match = gpuUtilRegex.Match(line);
-					if (match.Success) {
-						try {
-							// "<gpu_util>15 %</gpu_util>" gives 15. Empty digits make int.Parse
-							// throw, which stores -1.
-							gpuUtils.Add(int.Parse(match.Groups[1].Value));
-						}
-						catch (Exception) {
-							gpuUtils.Add(-1);
-						}
-					}
-
-					match = decoderUtilRegex.Match(line);
-					if (match.Success) {
-						try {
-							decoderUtils.Add(int.Parse(match.Groups[1].Value));
-						}
-						catch (Exception) {
-							decoderUtils.Add(-1);
-						}
-					}
-
-					match = encoderUtilRegex.Match(line);
-					if (match.Success) {
-						try {
-							encoderUtils.Add(int.Parse(match.Groups[1].Value));
-						}
-						catch (Exception) {
-							encoderUtils.Add(-1);
-						}
-					}
-				}
-				process.Dispose();
-
-				// The count is the shortest list, so 2 names but only 1 decoder value give 1
-				// entry.
-				var nGpus = Math.Min(productNames.Count,
-					Math.Min(decoderUtils.Count,
-						Math.Min(gpuUtils.Count,
-							encoderUtils.Count)));
-
-				for (int i = 0; i < nGpus; i++) {
+				// One entry per <gpu> element, each read only from its own element, so a GPU
+				// reporting "N/A" for a value gets -1 there instead of shifting later GPUs.
+				foreach (var gpuElement in document.Root.Elements("gpu")) {
+					var utilization = gpuElement.Element("utilization");
 					usages.Add(new UsageInfo {
-						productName = productNames[i],
-						gpuUtil = gpuUtils[i],
-						decoderUtil = decoderUtils[i],
-						encoderUtil = encoderUtils[i]
+						productName = ReadText(gpuElement, "product_name"),
+						gpuUtil = ReadPercent(utilization, "gpu_util"),
+						decoderUtil = ReadPercent(utilization, "decoder_util"),
+						encoderUtil = ReadPercent(utilization, "encoder_util")
 					});
 				}
 
 				usageInformation = usages;
 			}
 			catch (Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the named child, or "" when the parent or the child is missing.
+		/// </summary>
+		string ReadText(XElement parent, string name) {
+			if (parent == null) {
+				return "";
+			}
+			var element = parent.Element(name);
+			return element == null ? "" : element.Value;
+		}
+
+		/// <summary>
+		/// Reads a value such as "15 %" from the named child as 15. A missing child or a value
+		/// like "N/A" gives -1.
+		/// </summary>
+		int ReadPercent(XElement parent, string name) {
+			var match = percentRegex.Match(ReadText(parent, name).Trim());
+			if (!match.Success) {
+				return -1;
+			}
+			try {
+				return int.Parse(match.Groups[1].Value);
+			}
+			catch (Exception) {
+				return -1;
 			}
 		}
 
